Sending a second command before the first is answered breaks reply matching today. Each call replaces the command that is awaiting its reply, so a reply to the earlier command is checked against the later one. The earlier command's timer can then report a timeout even though its answer arrived.

Commands should go out one at a time, in the order given. The next one is sent only when the current one has been answered or has timed out. Stop should discard commands that have not been sent yet.

If a queued command fails to send on a background thread, subscribers should get a "SolarCommandSendFailed" notification instead of an exception on that thread. Callers should also be able to see how many commands are still waiting.

SendCommand logs the text, then assigns a brand-new SolarCommand built around CommandResponseTask, then hands the text to SolarGD. OnNext offers each incoming line first to the two message parsers and then to whatever object SolarCommand holds at that moment. The only link between a reply and the command that asked for it is that property, so there is exactly one slot for an outstanding command. The comment inside SendCommand already admits the weakness: each call replaces the previous SolarCommand, and later replies are matched only against the newest one.

Here is an example under the present lines. "A" is sent, and one second later "B" is sent. SolarCommand now holds B's object. When A's ".ok;" line arrives, it goes to B's AddCommandResponse, which probably accepts it and disposes B's timer. A "SolarCommand" notification is raised, but it refers to B. A's object is no longer reachable through the property, so its timer runs on. Roughly three seconds after A was sent, CommandResponseTask raises "SolarCommandResponseTimeOut" for a command that was in fact answered. B's real reply then lands on an object whose timer is already gone. Probably the user sees a spurious timeout and an out-of-place acknowledgement.

The fix that follows from the file's own shape is to keep one outstanding command at a time and queue the rest. SendCommand puts the text into a Queue<string> under a private lock and then tries to send the head of the queue. A command is sent only when nothing is awaiting a reply. Completion happens in the two places the file already treats as the end of a command. One is the branch of OnNext where AddCommandResponse returns true, which the doc comment on CommandResponseTask ties to the ".ok;" reply. The other is CommandResponseTask itself, the timeout. Each of these calls a completion routine that releases the slot and sends the next queued text.

With the queue, the same example runs differently. "A" is sent at once. "B" waits, so PendingCommandCount reads 1. A's ".ok;" goes to A's own object, "SolarCommand" is raised for A, and the completion routine sends "B" with a fresh SolarCommand. If A's reply never comes, the timeout fires, "SolarCommandResponseTimeOut" is raised as before, A's timer is disposed as before, and then B goes out. No reply is ever checked against a command that was sent after it.

I considered two other approaches. One is to keep a list of outstanding SolarCommand objects and offer each line to all of them. Replies carry no identifier the file can see, though, and AddCommandResponse collects data lines into Response even when it returns false. Offering a line to several commands would probably put the same data into several responses. The other approach is to make SendCommand block until the reply arrives. That would stall the UI thread for up to the timeout. Replies also arrive on the connection's reading thread, so a blocking wait invites deadlocks. A queue keeps SendCommand non-blocking and keeps the one-slot matching the parsers were built around.

State is split across a bool commandInFlight and a reference to the awaited command. A bool alone is not enough because two completions can race. A late ".ok;" can reach OnNext just after the timeout for the same command has released the slot and started the next one. If the guard only checked the bool and SolarCommand, there is a window where the next command has claimed the slot but SolarCommand still points at the old object. The late reply would then release the slot a second time, and two commands would be outstanding. Keeping the awaited command in its own field fixes this. The field is cleared on completion and set under the lock only once the new object exists. CompleteCommand then proceeds only when the finishing object is that exact reference, so a second completion for the same command is ignored.

OnNext needs one small change for the same reason. It reads SolarCommand once into a local before the parser chain. It calls AddCommandResponse on that local and passes the same local to CompleteCommand, so a timeout that replaces the property mid-line cannot make the wrong command count as answered. The "Unknown" path and the data-reply comment stay as they are.

Failures need care, because the original SendCommand logged and rethrew. The sending work moves into TransmitCommand, which keeps that log-and-rethrow shape. Two failure cases differ. In the first, SolarGD.SendCommand throws after the new SolarCommand exists. That object's timer will still fire in about three seconds and move the queue on, which is also what happens today: a failed send still ends in a timeout notification. In the second, the failure comes before the object exists, for example a missing Logger. No timer will ever release the slot, so TransmitCommand clears the in-flight state itself before logging and rethrowing. Otherwise every later command would wait forever.

What the caller sees changes only as far as the task asks. If nothing is outstanding, SendCommand sends immediately and a failure still reaches the caller as an exception, as it does now. If a command is outstanding, SendCommand returns at once and the text goes out later. That later send runs on the reading thread, from OnNext, or on the command timer's thread, from CommandResponseTask. An exception thrown in a timer callback can take the process down, and one thrown from OnNext would land in the connection's reading loop. So CompleteCommand catches the failure, which TransmitCommand has already logged, and raises "SolarCommandSendFailed" instead. Subscribers that switch on property names and ignore unknown ones are probably unaffected. That still has to be checked in the view model.

Stop now empties the queue. It does not touch the command that is already outstanding. That command will either be answered or time out and release the slot, and with the queue empty nothing follows it. Queued text should not go out after the user stopped the system. The clear runs even when SolarGD is null, since the queue belongs to this object rather than to the connection. OnError leaves the queue alone: the retry timer restarts reading, and the outstanding command's timeout keeps things moving.

PendingCommandCount reads the queue count under the lock, so a view model can show that commands are waiting. It counts only waiting commands, not the one awaiting its reply.

The header comment, the SendCommand comment and the CommandResponseTask doc comment all describe the replace-on-every-call behaviour. They are rewritten to describe the queue, so none of them stays false.

Tests should pin down several behaviours using a fake connection. Two quick SendCommand calls must produce one SolarGD.SendCommand call until an accepting reply is fed to OnNext, and the second call must happen only then. A timeout must advance the queue. A completion arriving twice for the same command must not send two queued commands. Stop must drop queued text. A throwing connection on the first send must still throw to the caller, while a throwing connection on a queued send must raise "SolarCommandSendFailed" instead. The ConnectionFactory usage is untouched: constructing with null, then assigning SolarGD, Logger and subscribing, all compile and behave as before.

@@ -4,10 +4,12 @@
  * It raises a PropertyChanged event naming the first that accepts, or "Unknown" if none does.
  * OnError records the exception and stops reading. A 5-second retry timer, started in the
  * constructor and by Start, calls Start again while an error is recorded or CheckConnection
- * reports false. SendCommand replaces SolarCommand with a fresh one whose timer raises a timeout
- * notification.
+ * reports false. SendCommand queues each command and sends one at a time: the next queued command
+ * goes out, with a fresh SolarCommand whose timer raises a timeout notification, only once the
+ * current one is accepted by AddCommandResponse or times out. Stop discards commands still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 using System.ComponentModel;
@@ -32,7 +34,26 @@
 
         public SolarCommand SolarCommand { get; set; }
 
+        /// <summary>
+        /// Number of commands waiting behind the one currently awaiting its reply.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (commandLock)
+                {
+                    return pendingCommands.Count;
+                }
+            }
+        }
+
         private System.Timers.Timer RetryConnectionTimer;
+
+        private readonly object commandLock = new object();
+        private readonly Queue<string> pendingCommands = new Queue<string>();
+        private bool commandInFlight;
+        private SolarCommand awaitingCommand;
 
         public SolarSerial(ISolarConnection solarGD = null)
         {
@@ -56,13 +77,16 @@
         }
 
         /// <summary>
-        /// Runs about 3 s after SendCommand unless a ".ok;" reply disposed the timer first;
-        /// disposing here stops the 1 s repeats.
+        /// Runs about 3 s after a command is sent unless a ".ok;" reply disposed the timer first;
+        /// disposing here stops the 1 s repeats. A timed-out command no longer blocks the queue,
+        /// so the next queued command is sent.
         /// </summary>
         private void CommandResponseTask(Object timerObject)
         {
+            SolarCommand timedOut = (SolarCommand)timerObject;
             this.OnPropertyChanged("SolarCommandResponseTimeOut");
-            ((SolarCommand)timerObject).WaitResponseTimer.Dispose();
+            timedOut.WaitResponseTimer.Dispose();
+            CompleteCommand(timedOut);
         }
 
         public void Start()
@@ -82,24 +106,95 @@
                 SolarGD.StopReadingData();
                 RetryConnectionTimer.Stop();
             }
+            // Commands not yet sent are dropped; the one awaiting its reply still finishes or times out.
+            lock (commandLock)
+            {
+                pendingCommands.Clear();
+            }
         }
 
 
 
         public void SendCommand(string command)
         {
+            // Commands are queued so that each reply is matched against the command that asked
+            // for it; a command goes out immediately only when none is awaiting its reply.
+            // Logger must be set before any call.
+            lock (commandLock)
+            {
+                pendingCommands.Enqueue(command);
+            }
+            SendNextCommand();
+        }
+
+        private void SendNextCommand()
+        {
+            string next;
+            lock (commandLock)
+            {
+                if (commandInFlight || pendingCommands.Count == 0)
+                {
+                    return;
+                }
+                next = pendingCommands.Dequeue();
+                commandInFlight = true;
+            }
+            TransmitCommand(next);
+        }
+
+        private void TransmitCommand(string command)
+        {
+            SolarCommand sent = null;
             try
             {
                 Logger.LogInfo(command);
-                // Each call replaces the previous SolarCommand, so later replies are matched only
-                // against the newest one; Logger must be set before any call.
-                this.SolarCommand = new SolarCommand(CommandResponseTask);
+                sent = new SolarCommand(CommandResponseTask);
+                lock (commandLock)
+                {
+                    awaitingCommand = sent;
+                    this.SolarCommand = sent;
+                }
                 SolarGD.SendCommand(command);
             }
             catch (Exception e)
             {
+                if (sent == null)
+                {
+                    // No response timer was started, so nothing would ever release the queue.
+                    lock (commandLock)
+                    {
+                        commandInFlight = false;
+                    }
+                }
+                // Otherwise the timer of the new SolarCommand still fires its timeout and moves
+                // the queue on.
                 Logger.LogError(e.Message);
                 throw e;
+            }
+        }
+
+        private void CompleteCommand(SolarCommand finished)
+        {
+            lock (commandLock)
+            {
+                // An answer and a timeout can race for the same command; only the first one
+                // releases the queue.
+                if (finished == null || !Object.ReferenceEquals(finished, awaitingCommand))
+                {
+                    return;
+                }
+                awaitingCommand = null;
+                commandInFlight = false;
+            }
+            try
+            {
+                SendNextCommand();
+            }
+            catch (Exception)
+            {
+                // Already logged by TransmitCommand; this runs on the reading or timer thread,
+                // so the failure is reported to subscribers instead of thrown.
+                this.OnPropertyChanged("SolarCommandSendFailed");
             }
         }
 
@@ -151,6 +246,9 @@
         public void OnNext(string message)
         {
             this.Error = null;
+            // Taken once so the command that accepts this line is the one that gets completed,
+            // even if a timeout sends the next queued command meanwhile.
+            SolarCommand current = this.SolarCommand;
             // AddMessage overwrites the parser's stored split even when it returns false, so after
             // any line that is not an extended status the SolarMessage getters read blank until
             // the next one arrives.
@@ -162,11 +260,12 @@
             {
                 this.OnPropertyChanged("SimpleSolarMessage");
             }
-            else if (this.SolarCommand != null && this.SolarCommand.AddCommandResponse(message))
+            else if (current != null && current.AddCommandResponse(message))
             {
                 // Data replies make AddCommandResponse return false, so those lines are collected
                 // in Response but still reported as "Unknown".
                 this.OnPropertyChanged("SolarCommand");
+                CompleteCommand(current);
             }
             else
             {
